A transport route has no way to take on or drop an order. Callers edit the TransportOrder list directly. That leaves the stored stop count, the in-memory Volume total and the planned NextDestinations out of step with the orders actually carried. The documentation of NextDestinations already refers to adding and deleting orders, but nothing on the route does it. I want the route to offer adding and deleting an order itself. Doing so should link a new order back to the route, keep the stop count and volume right, and not leave a stale destination plan behind.

Today TransportRoute is a plain entity. The orders live in the virtual List<TransportOrder> TransportOrder, and each order points back through its TransportRouteId and its TransportRoute property. StopNumbers and Minutes are stored columns, and their own summary admits that nothing updates them when orders come and go. Volume is NotMapped, so after loading it sits at 0 until someone recomputes it. NextDestinations is also NotMapped. Its summary promises it is "recalculated after any modification (AddOrder, DeleteOrder, calculate Route)", yet the class has neither an AddOrder nor a DeleteOrder. Every caller that changes the list must remember three or four follow-up steps, and any one it forgets leaves the route inconsistent.

I want the two operations the documentation already names, AddOrder and DeleteOrder, on the route itself. I keep those exact names because the existing comment uses them and a reader will look for them.

The totals could be adjusted incrementally, adding one to StopNumbers and the order's volume to Volume. I prefer a full recount from the list after every change, because Volume is NotMapped. On a freshly loaded route it is 0, so adding a single order's volume would give only a partial sum. StopNumbers may also be stale in the database, since nothing maintained it before. A small private helper sets StopNumbers to the list count and Volume to the sum of each order's Volume. Both operations call it, so each change leaves the numbers matching the list whatever they held before. The Volume comment already says the order's Volume is an int while the route's is a double. The sum is accumulated straight into the double property, so the change of type stays the implicit widening it was.

For NextDestinations I cannot recalculate a route here; that depends on travel times computed elsewhere. The honest thing the entity can do is empty the list when the set of orders changes, so nobody reads a plan for orders that are no longer there. I clear the list only when it is non-null. A route that never had its destinations computed then stays null rather than gaining an empty list it never had. The summary changes to say the list is emptied by these operations and must be recalculated afterwards. This replaces the claim that it is recalculated.

AddOrder creates the list when it is null, which happens on a new route that EF has not populated. It refuses a null order with ArgumentNullException. It returns false without touching anything if the same order instance is already on the route, so a double add does not count a stop twice. Otherwise it appends the order and sets order.TransportRouteId and order.TransportRoute to this route. That way the back-link the TransportOrder summary describes actually holds, and EF will persist the new foreign key.

DeleteOrder returns false for a null order, a null list, or an order not on the route. I leave the order's TransportRouteId and TransportRoute as they are on delete. Whether the order is moved to another route or deleted is the caller's decision, and TransportRouteId is probably a non-nullable Guid that could not be cleared anyway.

Minutes stays untouched. It depends on the computed route, not on the orders, so its part of the StopNumbers comment still holds and I reword only the StopNumbers half.

Take an example. A route is loaded with two orders of volume 3 and 5, and its stored StopNumbers is 0 because nothing ever set it. Today, after loading and then TransportOrder.Add of an order with volume 4, StopNumbers is still 0, Volume is 0.0, the new order's TransportRouteId is whatever it was, and any earlier NextDestinations still lists the old plan. With AddOrder the same step gives StopNumbers 3 and Volume 12.0, links the order to this route, and empties NextDestinations. Calling DeleteOrder on the volume-5 order then gives StopNumbers 2 and Volume 7.0. A second DeleteOrder of that same order returns false and changes nothing.

A test should pin down several things. It should check the recount on a route whose Volume starts at 0 despite existing orders. It should check that a duplicate add returns false and leaves StopNumbers alone. It should check that AddOrder on a route with a null list creates the list, and that a null NextDestinations stays null while a filled one ends up empty. It should check the back-link fields on an added order. Callers that manipulate the list directly, and the TransportRoute properties on TransportOrder and TimeToDestination, keep working unchanged, since no existing member changes.

@@ -31,7 +31,8 @@
         public DriverVehicle Vehicle { get; set; }
 
         /// <summary>
-        /// Stored counters that nothing here updates when orders are added or removed.
+        /// Stored counters. StopNumbers is recounted from the orders by AddOrder and DeleteOrder;
+        /// Minutes depends on the calculated route and nothing here updates it.
         /// </summary>
         public int StopNumbers { get; set; }
         public int Minutes { get; set; }
@@ -42,7 +43,7 @@
         public double Longitude { get; set; }
         /// <summary>
         /// Volume is a double here but an int on TransportOrder, so totals summed from orders
-        /// change type.
+        /// change type. AddOrder and DeleteOrder recompute it from all orders on the route.
         /// </summary>
         [NotMapped]
         public double Volume { get; set; }
@@ -51,12 +52,13 @@
 
         /// <summary>
         /// The orders carried on this route; each one points back through its TransportRouteId.
+        /// Use AddOrder and DeleteOrder so the back link, StopNumbers and Volume stay in step.
         /// </summary>
         public virtual List<TransportOrder> TransportOrder { get; set; }
 
         /// <summary>
         /// NextDestinations is a non persistent list of the TimeToDestinations relatives to the transport.
-        /// This List will be recalculated after any modification (AddOrder, DeleteOrder, calculate Route).
+        /// This List is emptied by AddOrder and DeleteOrder and must be recalculated afterwards (calculate Route).
         /// This List will contain the ordered time to destinations related to the transport Route.
         /// </summary>
         [NotMapped]
@@ -74,5 +76,48 @@
         [NotMapped]
         public String Description { get; set; }
 
+        /// <summary>
+        /// Attaches an order to this route, links it back through TransportRouteId and TransportRoute
+        /// and recounts the route. Returns false if the order is already on the route.
+        /// </summary>
+        public bool AddOrder(TransportOrder order)
+        {
+            if (order == null)
+                throw new ArgumentNullException("order");
+            if (TransportOrder == null)
+                TransportOrder = new List<TransportOrder>();
+            if (TransportOrder.Contains(order))
+                return false;
+
+            TransportOrder.Add(order);
+            order.TransportRouteId = TransportRouteId;
+            order.TransportRoute = this;
+            RecountOrders();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes an order off this route and recounts the route. The order keeps its own route
+        /// fields; moving or deleting it is up to the caller. Returns false if it was not on the route.
+        /// </summary>
+        public bool DeleteOrder(TransportOrder order)
+        {
+            if (order == null || TransportOrder == null || !TransportOrder.Remove(order))
+                return false;
+
+            RecountOrders();
+            return true;
+        }
+
+        private void RecountOrders()
+        {
+            StopNumbers = TransportOrder.Count;
+            Volume = 0;
+            foreach (var order in TransportOrder)
+                Volume += order.Volume;
+            if (NextDestinations != null)
+                NextDestinations.Clear();
+        }
+
     }
 }
